Resolution recognises only a panel of exactly 3840x2160, in either orientation, as 4K. Everything else counts as 2K, so an 8K panel of 7680x4320 is served the smallest images on the largest screen. Callers also have no way to ask whether the panel is 8K.

Any panel that is at least 4K in both dimensions, whichever way it is turned, should report Image4K, including sizes between 4K and 8K. Smaller panels must stay Image2K, and Resolution must return no new values. Callers should also be able to find out whether the panel is at least 8K.

Resolution reads two feature integers, the maximum width and the maximum height, and tests them for equality with 3840 and 2160 in one order or the other. Anything that misses that test drops to Image2K. The rule is right for a 1920x1080 panel and for a 4K one, but it treats "not exactly 4K" as "smaller than 4K". The comment above the condition even spells out that 7680x4320 falls to Image2K, so the gap is known and simply accepted.

The cause is the equality, not the values being read. With width 7680 and height 4320, the first half of the condition compares 7680 with 3840 and fails, the second compares 7680 with 2160 and fails, and the result is Image2K. What the property needs to know is whether the panel has room for 4K images, and that is a question of minimum size. I therefore want lower bounds: the longer side at least 3840 and the shorter side at least 2160.

Using bounds means dealing with orientation differently. Today the condition lists both orders explicitly, and doing that with greater-or-equal comparisons works but doubles every limit. Sorting the two values first, with Math.Max for the long side and Math.Min for the short side, leaves one comparison per side and treats a turned panel the same by construction. A 2160x3840 panel becomes long 3840 and short 2160, so it still gives Image4K exactly as it does now.

The obvious alternative is an additional 8K value in ImageResolution, returned for the larger panels. I reject that because the enum's own comment promises that Image2K and Image4K are the only values Resolution returns, and callers elsewhere do branch on members of this enum. A value they have never met would probably land in whatever default they have, which could be worse than today's answer. Reporting the larger panels as Image4K keeps every existing branch valid and gives them the best images the enum can name.

That choice hides the difference between 4K and 8K, so a caller that cares needs a separate answer. I add a boolean property, Is8KPanel, which is true when the long side is at least 7680 and the short side at least 4320. It is a question about the panel, while Resolution remains a question about which images to use. Keeping the two apart means nobody has to interpret an enum value that has no matching artwork.

Both properties need the same two numbers, so the reads and the existing width and height log line move into a small private helper, ReadPanelSides, that hands back the long and short sides. Each property still caches only its own conclusion. I considered caching the sides themselves, but that adds two more fields and a partly filled state to reason about, just to save two feature reads per process. If both properties are used, the keys are read and logged once for each, which is cheap enough.

Failure behaviour needs care because the helper can throw. In Resolution the helper call sits where the two reads sit now, before the field is assigned, so the documented behaviour holds: a failed read gives Image2K and leaves nothing cached. Is8KPanel follows the same pattern with its own try and catch. It logs the exception message, returns false and leaves its field null, so the next call tries again. A false answer is the safe one, since it sends a caller down the ordinary path.

Some values show where the new line falls. For 7680x4320, Resolution goes from Image2K to Image4K and Is8KPanel is true; 4320x7680 gives the same pair. For 3840x2160, Resolution stays Image4K and Is8KPanel is false. A 5120x2880 panel also moves from Image2K to Image4K without counting as 8K. A 1920x1080 panel stays at Image2K.

Requiring both sides matters for wide but shallow panels. At 5120x1440 the long side passes 3840, but the short side is below 2160, so the answer remains Image2K as it is today. A test on the long side alone, or on the total pixel count, would be more likely to hand 4K artwork to a screen that lacks the height for it. The one visible effect on existing callers is that panels above 4K now receive Image4K, and memory use on those models probably still has to be checked, since they will load larger images.

Tests should pin the boundaries: 3840x2160 and its turned form give Image4K, 3839x2160 and 3840x2159 give Image2K, and 7680x4320 gives Image4K with Is8KPanel true in both orientations. One pixel less on either side of 8K should make Is8KPanel false while Resolution stays Image4K. Because the answers live in static fields, each case needs a fresh process or a way to clear those fields. The comments that describe the exact match also have to change, since they would otherwise contradict the code.

@@ -42,6 +42,7 @@
         private static int isDevelopMode = -1;
         private static bool? isTheWall = null;
         private static ImageResolution? resolution = null;
+        private static bool? is8KPanel = null;
         private static bool? isPerfMode = null;
         private static float? tizenVersion = null;
         /// <summary>
@@ -279,7 +280,8 @@
         /// <summary>
         /// Image2K (0) and Image4K (1) are the only values that Resolution returns. K4 and High
         /// share the value 1 and Normal shares 0, so these aliases compare equal to the main names.
-        /// Enum.ToString on a shared value can print any of its names.
+        /// Enum.ToString on a shared value can print any of its names. There is no 8K value: a panel
+        /// larger than 4K is reported as Image4K.
         /// </summary>
         public enum ImageResolution
         {
@@ -296,6 +298,7 @@
         /// Classifies the panel from the graphics.max_resolution_width and
         /// graphics.max_resolution_height feature integers. The result is cached once both reads
         /// succeed. If either read throws, the property returns Image2K without caching it.
+        /// Every panel of at least 4K size gives Image4K. Is8KPanel tells an 8K panel from a 4K one.
         /// </summary>
         public static ImageResolution Resolution
         {
@@ -305,14 +308,14 @@
                 {
                     if (!resolution.HasValue)
                     {
-                        int width = system_info.GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_width");
-                        int height = system_info.GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_height");
-                        FSLogger.DebugC("width:%d1, height:%d2", width, height);
-
-                        // Only an exact 3840x2160 match, in either orientation, counts as 4K. For
-                        // example, 2160x3840 on a rotated panel gives Image4K, while 1920x1080 and
-                        // also 7680x4320 fall to Image2K.
-                        if ((width == 3840 && height == 2160) || (width == 2160 && height == 3840))
+                        int longSide;
+                        int shortSide;
+                        ReadPanelSides(out longSide, out shortSide);
+
+                        // Both sides must reach the 4K size. For example, 2160x3840 on a rotated
+                        // panel and 7680x4320 give Image4K, while 1920x1080 and the wide but
+                        // shallow 5120x1440 fall to Image2K.
+                        if (longSide >= 3840 && shortSide >= 2160)
                         {
                             resolution = ImageResolution.Image4K;
                         }
@@ -329,6 +332,47 @@
                 }
                 return ImageResolution.Image2K;
             }
+        }
+
+        /// <summary>
+        /// True when the panel is at least 7680x4320 in either orientation. Resolution reports such
+        /// a panel as Image4K. A failed read returns false and is retried on the next call.
+        /// </summary>
+        public static bool Is8KPanel
+        {
+            get
+            {
+                try
+                {
+                    if (!is8KPanel.HasValue)
+                    {
+                        int longSide;
+                        int shortSide;
+                        ReadPanelSides(out longSide, out shortSide);
+                        is8KPanel = (longSide >= 7680 && shortSide >= 4320);
+                        FSLogger.DebugC("8KPanel?: %s1", s1: is8KPanel.Value ? "T" : "F");
+                    }
+                    return is8KPanel.Value;
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.InfoC("Exception: %s1", s1: ex.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the maximum panel size and orders it by length, so that callers need not care about
+        /// the orientation. Nothing is cached or caught here.
+        /// </summary>
+        private static void ReadPanelSides(out int longSide, out int shortSide)
+        {
+            int width = system_info.GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_width");
+            int height = system_info.GetCustomInt("com.quavilor/featureconf/graphics.max_resolution_height");
+            FSLogger.DebugC("width:%d1, height:%d2", width, height);
+            longSide = Math.Max(width, height);
+            shortSide = Math.Min(width, height);
         }
 
         /// <summary>
